When a reader's live channel switches between main and division stream while it is registered, releasing it gives back a different cost from the one it was charged. The playback budget then drifts: either channels stay occupied with nobody using them, or more playback is allowed than the device should carry. Releasing a reader must always return exactly what it took, whatever its channel reports by then.

ReleaseReader works out the cost afresh. It reads reader.ChannelLive.IsDivisionStream at the moment of release, picks 1 for a division stream and _mainStreamFactor otherwise, and subtracts that from _count if the reader was in the list. Registration adds its own factor to _count just before storing the reader, and that factor is probably chosen by the same test. Nothing records which value was added, so the two sides agree only while the live channel gives the same answer both times. The property belongs to the channel, not to the limiter, and a viewer switching streams probably changes it during the life of a reader.

Take a limiter with a limit of 4 and a factor of 2, which is how NvrRsDevice builds one. A main-stream reader registers and _count goes from 0 to 2. Its channel becomes a division stream and the reader is released: today 1 is subtracted and _count stays at 1 with no readers left, so one unit is lost until ReleaseAll resets the count. In the other direction a division reader adds 1, is released as a main stream, and _count ends at -1, which leaves room for more than the limit intends. With the charged cost remembered, both sequences end at 0. DvrHDDevice passes a factor of 1, so both kinds of stream cost the same there and its totals do not change.

The remedy is to store the cost when it is charged and give back that stored value. I keep it in a second list, _readerCosts, whose positions match _readers. A dictionary keyed by reader would also work, but it would lean on the hash codes of reader implementations, whereas the present Remove needs only equality. Replacing _readers with a list of pairs would force other users of that list to change for no gain. Recharging a reader whenever its stream changes would need a notification from the channel and a decision on what to do when the new cost does not fit, which is a different feature.

The two lists must move together, so they are added to, removed from and cleared in the same places, each under the existing lock. IndexOf finds the same first match that Remove would take, and a result of -1 covers a second release or a reader that was never registered, leaving the count alone as today. One side effect is that release no longer touches ChannelLive at all, so a null reader, or one whose live channel is already null, no longer makes ReleaseReader throw, and a registered reader in that state still frees its share.

A test should use a stub reader whose IsDivisionStream can be flipped between registration and release, in both directions, and then check that the full budget can be filled again and no more. It should also release one of several readers with different costs, to pin down that the positions stay aligned, and register again after ReleaseAll to show that no old cost survives.

@@ -23,6 +23,9 @@
         IDeviceIP device { get; set; }
 
         List<IStreamReader> _readers = new List<IStreamReader>();
+
+        // Cost charged for each reader at registration, at the same index as in _readers.
+        List<int> _readerCosts = new List<int>();
 
 
         public PlaybackLimiter(IDeviceIP device, int _maxPlaybackChannels, int _mainstream_factor)
@@ -55,6 +58,7 @@
                     _count += factor;
 
                     _readers.Add(reader);
+                    _readerCosts.Add(factor);
                     return true;
                 }
             }
@@ -64,14 +68,19 @@
         {
             lock (this)
             {
-                int factor = 1;
-                if (!reader.ChannelLive.IsDivisionStream)
-                    factor = _mainStreamFactor;
-                    
                 // The count drops only if the reader was in the list, so a second release or a
                 // release of an unregistered reader leaves it unchanged.
-                if (_readers.Remove(reader))
-                    _count -= factor;
+                int index = _readers.IndexOf(reader);
+                if (index > -1)
+                {
+                    // Give back what was charged at registration. The live channel may have
+                    // switched between main and division stream since then, so its present
+                    // state says nothing about the cost that was added.
+                    _count -= _readerCosts[index];
+
+                    _readers.RemoveAt(index);
+                    _readerCosts.RemoveAt(index);
+                }
             }             
         }
 
@@ -94,6 +103,7 @@
             {
                 _count = 0;
                 _readers.Clear();
+                _readerCosts.Clear();
             }
         }
     }
